The floating point texts come from a fixed pool. When every pooled text is still on screen and growth is turned off, a new award is silently dropped. Busy moments, where several kills and morality changes land close together, are exactly when players most want to see them, so these are the awards that go missing. Designers who cannot let the pool grow without limit need another choice: make the newest award replace the text that has been on screen longest. It should be an opt-in setting in the inspector, and today's behaviour should stay the default.

Every 0.75 seconds, Update turns each nonzero accumulator into a call to New. New asks GetAvailableKillText for a text. That method returns the first pooled PointText whose myGameObject is inactive in the hierarchy. If there is none, it instantiates a new one when allowGrowth is set, and otherwise it returns null. New then does nothing, as its own comment says: "With no free text and growth turned off, the award is not shown." So with the default reservedAmount of 5 and growth off, a sixth text requested while five are still animating simply disappears.

One window can produce up to three texts, one per category. Two or three busy windows in a row can therefore fill the pool, and the next award is lost without any hint. Growth fixes that, but it turns a bounded pool into an unbounded one, and that is probably why it is a switch at all. What is missing is a middle path: keep the pool fixed and give up the oldest visible text instead of the newest award.

I will add a public bool, recycleOldest, next to allowGrowth. Its default is false, so scenes that exist now behave exactly as before. To know which text is oldest, I keep a Dictionary<PointText, float> called shownAt. New writes Time.time into it for a text right when it calls SetActive(true). I record the time there, not when the text is handed out. That way a text taken while displayPoints is off never counts as shown. A round-robin index over killTexts is the cheaper option the list order suggests. But the free-text search always picks the first inactive entry, so list order says little about when a text appeared, and round-robin could throw away a text that only just showed up.

In GetAvailableKillText, the recycle step comes after the growth step and before the final return null. If growth is on, a new text is always preferred and recycling never happens. When recycling, I look at every text with a non-null myGameObject that has an entry in shownAt, and I take the one with the smallest time. I compare with a strict less-than, so when two texts share a timestamp (two categories dispatched in the same Update), the earlier one in the list wins, which is deterministic. Then I deactivate that text before returning it. New activates it again, and deactivating first probably lets PointText restart its animation and any playOnAwake sound through its enable handling. That still has to be checked in PointText. If no text has a recorded time, the method falls through to return null as before.

Some edge cases. If displayPoints is turned off between showing and recycling, the recycled text is deactivated and not shown again. That matches what a fresh award gets under that setting, so nothing extra is hidden. Texts whose myGameObject is null are skipped, just as the free-text search already skips them. Stale entries in shownAt for texts that have since gone inactive are harmless: an inactive text is returned by the first loop before the recycle loop ever runs.

Example with reservedAmount 5, allowGrowth false, and all five texts active, shown at times 10.0, 10.75, 10.75, 11.5 and 12.25. A morality sum of -3 arrives at 12.3. Today GetAvailableKillText returns null and the -3 is never displayed. With recycleOldest on, the text shown at 10.0 is deactivated and reused, and it reads "-3" plus the localized morality text in red. In both cases Score.MoralityPoints still receives -3 outside arcade levels, because that happens in Update before New is called.

The comment in New has to change, because it now describes only one of two possible outcomes. The public API stays the same: DispatchText, the key constants and the existing fields keep their names and meaning. The test scene that adds the component and sets killTextPrefab keeps working, since the new field defaults to off.

A test should turn recycleOldest on with a pool of one and growth off. It should dispatch two awards in separate windows and check that the single text ends up active with the second award's text. A second test should check that with the flag off, the same sequence still leaves the first text unchanged.

@@ -20,6 +20,12 @@
 	List<PointText> killTexts;
 	public int reservedAmount = 5;
 	public bool allowGrowth;
+	// When the pool is exhausted and growth is off, reuse the text that has been shown the
+	// longest instead of dropping the new award.
+	public bool recycleOldest;
+
+	// Time each pooled text was last activated by New, used to pick the oldest one to recycle.
+	Dictionary<PointText, float> shownAt = new Dictionary<PointText, float>();
 
 	public const int POINTS = 0;
 	public const int MORALITY_POITNS = 1;
@@ -103,7 +109,8 @@
 	void New(int points, int key, bool playSound)
 	{
 		PointText killText = GetAvailableKillText();
-		// With no free text and growth turned off, the award is not shown.
+		// With no free text, growth turned off and recycling turned off, the award is not shown.
+		// With recycling on, the oldest visible text is reused instead.
 		if(killText != null)
 		{
 			bool isPositive = points >= 0;
@@ -133,6 +140,7 @@
 				killText.text = (isPositive ? "+" : string.Empty) + points + " " + localizedPointTexts[key];
 				
 				killText.myGameObject.SetActive(true);
+				shownAt[killText] = Time.time;
 			}
 		}
 	}
@@ -155,6 +163,32 @@
 			return killText;
 		}
 
+		if(recycleOldest)
+		{
+			PointText oldest = null;
+			float oldestTime = float.MaxValue;
+			foreach (PointText killText in killTexts)
+			{
+				float shownTime;
+				if(killText.myGameObject == null || !shownAt.TryGetValue(killText, out shownTime))
+				{
+					continue;
+				}
+				if(shownTime < oldestTime)
+				{
+					oldest = killText;
+					oldestTime = shownTime;
+				}
+			}
+
+			if(oldest != null)
+			{
+				// Deactivating first lets the text start over when New shows it again.
+				oldest.myGameObject.SetActive(false);
+				return oldest;
+			}
+		}
+
 		return null;
 	}
 
